A deployment manager wrapper can be built around a data object of an unrelated type, and the mistake only surfaces later as a cast failure when the data is read. The wrong object should be refused at construction with an argument error. Null and proper data objects must keep working.

The two-argument constructor takes any Com.Garsavel.Webservices.Data.WSObject and hands it straight to the base class. getWSDeploymentManagerDataTransferObject then casts dataTransferObject to DeploymentWSDeploymentManager, and its own comment admits that this throws if another type was supplied. So the constructor accepts a state the class cannot work with, and the failure appears wherever the data is first read, which may be far from the code that passed the wrong object.

I want the check where the object comes in. Narrowing the parameter type would look neater, but the constructor is public, and callers holding a reference typed as the general data class would stop compiling even when the object itself is right. Using "as" in the getter would be worse: it would turn a wrong object into null and hide the mistake. A small static check inside the base call keeps the signature and runs before the base constructor does. The one-argument constructor creates its own DeploymentWSDeploymentManager, so it needs no check, and WSContext, which builds its manager that way, is unaffected.

Take a data object of some other class derived from the general one. Today construction succeeds and the getter throws InvalidCastException. With the check, construction throws ArgumentException, naming dataObject as the parameter and giving the actual type in the message. A DeploymentWSDeploymentManager, or a subclass of it, passes through as the same reference. Null is accepted today and the cast of null yields null, so I let it through; refusing it would be a separate change of behaviour.

The cast in the getter stays, because the field belongs to the base class and could probably be assigned after construction. Its comment has to change, since the constructors no longer admit another type. A test should pin down three cases: a foreign data object is refused at construction, a matching one comes back from the getter as the same instance, and null still constructs and reads back as null.

@@ -27,12 +27,16 @@
 		public WSDeploymentManager(WSObject wSObject) : base(wSObject, new Com.Garsavel.Webservices.Data.DeploymentWSDeploymentManager()) {
 		}
 
-		public WSDeploymentManager(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {
+		/// <summary>
+		/// Wraps an existing data object, which must be a deployment manager data object or null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data object is of another type.</exception>
+		public WSDeploymentManager(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, checkDataObject(dataObject)) {
 		}
 
 		public Com.Garsavel.Webservices.Data.DeploymentWSDeploymentManager getWSDeploymentManagerDataTransferObject() {
-			// Casts the base dataTransferObject, so it throws if a data object of another type was
-			// supplied.
+			// The constructors admit only this type or null, so the cast can fail only if the base
+			// dataTransferObject is replaced afterwards.
 			return (Com.Garsavel.Webservices.Data.DeploymentWSDeploymentManager) dataTransferObject;
 		}
 
@@ -66,6 +70,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the data object unchanged, or throws if it is not one this class can wrap.
+		/// </summary>
+		private static Com.Garsavel.Webservices.Data.WSObject checkDataObject(Com.Garsavel.Webservices.Data.WSObject dataObject) {
+			if (dataObject != null && !(dataObject is Com.Garsavel.Webservices.Data.DeploymentWSDeploymentManager)) {
+				throw new ArgumentException("Expected a deployment manager data object but got " + dataObject.GetType().FullName, "dataObject");
+			}
+			return dataObject;
+		}
+
 		public override bool IsIdentifierProperty(String name) {
 			return IDENTIFIERS.Contains(name);
 		}
